A press that arrives while the UI group is still fading out does not bring it back. The group jumps to full alpha for a moment, then the fade carries on, the group disappears under the finger and the top layer comes up. Releasing and pressing again during the fade-in also makes the group flicker. The first press should always win: whatever fade is running must stop, and the group must come back and stay visible while the press is held. The idle hide should likewise not begin while another fade is still running. Timings otherwise stay the same.

The group's alpha has two writers. One is the tween that hides or shows it over 0.2 seconds; the other is ButtonDown, which for a partly faded group sets full alpha directly, as the comment there says. Nothing connects the two. LeanTween.value returns a handle to the running tween, but both call sites throw it away, so ButtonDown has no means of stopping a fade that began earlier.

The clearest failure is a press in the middle of the hide. Suppose the fade-out has run for 0.1 seconds, so alpha is about 0.5. The press snaps alpha to 1, but the tween is still alive and on its next step writes a value a little under 0.5. It carries on down to 0, and its completion callback calls topLayer.SetActive(true). The user is holding a button on a group that has just vanished, and the press that should have restored it is spent. With the fade cancelled first, alpha goes to 1 and no later write pulls it down, and the callback that would raise topLayer never runs.

There is a narrower version at the very start of the hide. If the press lands after the tween is created but before its first step, alpha is still 1. Neither the test for alpha at or below 0 nor the test for alpha below 1 matches, so ButtonDown does nothing to the group and the whole fade-out plays under the press. This case tells me that reacting to alpha alone is not enough, and that the cancel has to sit ahead of the alpha tests instead of inside one of them.

The fade-in has a milder form of the same fault. A tap on a hidden group starts the fade from 0 to 1. If the user releases and presses again 0.05 seconds in, alpha is around 0.25; the second press snaps it to 1, then the older tween writes something near 0.3 and climbs again. The end state is right, but the group visibly flickers. Cancelling at the top of the first-press branch covers this too, and the existing snap then settles it at full alpha. If the second press comes while alpha is still 0, the cancelled fade is simply replaced by a fresh one, where today two would overlap.

So I want to remember the id of the running fade and cancel exactly that one. LeanTween.cancel(gameObject) would be shorter, but it stops every tween attached to the object, and another component could have its own there. Cancelling by id touches only what this class started. The single-argument cancel does not invoke the completion callback, which is what I need here, since a cancelled hide must not switch topLayer on.

Another option is to leave the tweens alone and have the update callback ignore its value while numButtonClick is above zero. That fails for a quick tap: the count drops back to zero on release, and a fade-out still within its 0.2 seconds would take over again. Stopping the tween has no such window.

The id needs a clear lifetime. It starts at a sentinel of -1, is set when a fade starts, and goes back to the sentinel either on completion or on cancel. Resetting it on completion means I never cancel with the id of a tween that has already finished. Both fades now need the same bookkeeping, so I put them through one helper that takes the two alpha values and the state topLayer should end in. The duration and end states stay as they are: 1 to 0 and topLayer on, 0 to 1 and topLayer off.

Holding one id is only sound if there is only one fade. ButtonDown guarantees that by cancelling first, but the idle check in Update must as well. It starts a hide whenever alpha is at least 0.9, and that is also true in the opening moments of a hide or the closing moments of a show. With a very short hideTime a second tween could begin there, and the first would lose its id. Cancelling and restarting would be worse, because a tiny hideTime could restart the hide over and over and never finish it. I therefore skip the check while a fade runs and let the next round pick it up, which delays the hide slightly in that configuration only.

One thing still has to be checked: if other code cancels all tweens, the completion callback does not run and the stored id stays set, so the idle hide waits until the next press clears it. That seems acceptable, as such a cancel in mid-fade already tends to leave the group half faded until a press.

A play mode test should start a hide, press halfway through, hold past 0.2 seconds, and require alpha 1 with topLayer inactive. It should repeat that with the press right after the hide starts and with a quick tap instead of a hold. A press, release and second press during the fade-in should show alpha never falling after the second press. An undisturbed hide and show should still end with topLayer on and off respectively.

@@ -3,7 +3,9 @@
  * shows it again on the next press. Start adds one shared pointer-down entry and one shared
  * pointer-up entry to every button, so ButtonDown and ButtonUp can count the presses being held.
  * While that count is zero, Update runs an idle timer that fades the group out with LeanTween and
- * then enables topLayer. ButtonDown disables topLayer again when it restores the group.
+ * then enables topLayer. ButtonDown disables topLayer again when it restores the group. At most
+ * one fade runs at a time: a press that has to restore the group first cancels the fade in
+ * progress, so an older fade can not overwrite the alpha or topLayer afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +29,13 @@
         [SerializeField]
         private int numButtonClick = 0;
 
+        private const float FadeTime = 0.2f;
+        private const int NoFade = -1;
+
         private float curTime;
+
+        // LeanTween id of the fade in progress, or NoFade when the group is at rest.
+        private int fadeId = NoFade;
 
         private void Start()
         {
@@ -61,15 +69,11 @@
             {
                 curTime = 0;
                 // need hide ui
-                if (uiGroup.alpha >= 0.9f)
+                // With a very short hideTime this check can come round while a fade still runs;
+                // that fade is left to finish.
+                if (fadeId == NoFade && uiGroup.alpha >= 0.9f)
                 {
-                    LeanTween.value(gameObject, 1f, 0, 0.2f)
-                           .setOnUpdate((float value) => {
-                               uiGroup.alpha = value;
-                           })
-                           .setOnComplete(() => {
-                               topLayer.SetActive(true);
-                           });
+                    StartFade(1f, 0f, true);
                 }
             }
         }
@@ -80,15 +84,13 @@
             // in over 0.2 seconds, and a partly faded one snaps straight to full alpha.
             if (numButtonClick <= 0)
             {
+                // Cancel before looking at alpha: a fade-out that has not made its first step
+                // still shows full alpha, but would go on to hide the group under the press.
+                CancelFade();
+
                 if (uiGroup.alpha <= 0)
                 {
-                    LeanTween.value(gameObject, 0f, 1f, 0.2f)
-                           .setOnUpdate((float value) => {
-                               uiGroup.alpha = value;
-                           })
-                           .setOnComplete(() => {
-                               topLayer.SetActive(false);
-                           });
+                    StartFade(0f, 1f, false);
                 }
                 else if (uiGroup.alpha < 1)
                 {
@@ -107,6 +109,30 @@
         {
             numButtonClick--;
         }
+
+        // Fades the group and, once the fade has run to its end, sets topLayer to the given state.
+        private void StartFade(float from, float to, bool topLayerActive)
+        {
+            fadeId = LeanTween.value(gameObject, from, to, FadeTime)
+                   .setOnUpdate((float value) => {
+                       uiGroup.alpha = value;
+                   })
+                   .setOnComplete(() => {
+                       fadeId = NoFade;
+                       topLayer.SetActive(topLayerActive);
+                   })
+                   .id;
+        }
+
+        // Stops the fade in progress, if any, leaving alpha and topLayer as they are.
+        private void CancelFade()
+        {
+            if (fadeId == NoFade)
+                return;
+
+            LeanTween.cancel(fadeId);
+            fadeId = NoFade;
+        }
     }
 
 }
